Converting text to bytes in `Encryption` keeps only the low 8 bits of each character, so anything above U+00FF is silently changed: "€" is stored as 0xAC and reads back as "¬". Add an opt-in, process-wide setting that stores text as UTF-8, so that every well-formed text survives the round trip. It must be off by default, with today's bytes and Base64 unchanged. With it on, data written earlier should still be readable wherever it is not valid UTF-8, and malformed text should raise an error. Callers should also be able to ask beforehand whether a given text will survive.

The weakness sits in how `Encryption` turns text into bytes. `StringToBytesStart` allocates `new byte[text.Length]`, one byte for each UTF-16 code unit, and the comment on `StringToBytesStep` spells out what that costs: the `(byte)` cast keeps the low 8 bits, so 'A' stays 0x41 while '€' (U+20AC) becomes 0xAC. Nothing signals the loss. The caller gets a byte array of the expected length and finds out, if at all, when the text comes back different.

Take "5€" as an example. Under the present lines the array has two entries, 0x35 and 0xAC, and their Base64 form is "Naw=". Reading those bytes back one char at a time gives "5¬". The high byte 0x20 of the euro sign is never stored, so no later step can restore it. The repair has to happen when the bytes are made, not when they are read.

I cannot simply change the conversion. Any Base64 already saved, or read by another program, depends on one byte per char, and a text such as "é" would move from the single byte 0xE9 to the pair 0xC3 0xA9. So the new behaviour has to be something a program asks for, and with the setting off the start steps must produce what they produce now: the same array size, the same index of 0 and the same next states, 2 and 6.

The form of the option follows from the form of the code. These are static step methods with a fixed parameter list and a shared `stepTable` of `nint` values, so they are probably invoked through that table. An extra encoding parameter on a step would then break whatever calls it. A static property on the type, `UseUtf8Text`, leaves every signature alone and reaches the steps without any plumbing. It also suits the need, since the storage form of text is a decision for a whole program and not for a single call.

The alternative would be a separate pair of methods taking an encoding. That is tidier in isolation, but the Base64 step already converts through `GetBytes`, and the new pair would leave that route as lossy as before. Every call site would have to move over, and one forgotten site would write in the old form while its neighbour writes in the new one. Placing the choice in the two start steps covers the existing route, provided `GetBytes` and `GetString` run through these steps, which their comments suggest and which I still have to check.

On the writing side the change is small. When the property is on, `StringToBytesStart` fills `bytes` with the UTF-8 form and goes straight to state 3, which the comment on the step method describes as the state reached when no characters are left. The per-char loop must be skipped entirely: it would overwrite the array with truncated values. For "5€" the result is 0x35 0xE2 0x82 0xAC, whose Base64 is "NeKCrA==", and reading it with the property on gives "5€" again.

On the reading side `BytesToStringStart` attempts UTF-8 first. If the bytes are well formed, the text is complete at once and control goes to state 7, the state its own comment names for an empty array. If they are not, it starts from an empty string and moves to state 6 exactly as it does today, so the byte-by-byte route handles them.

That fallback is what makes the setting usable in a program that already has data. "café" written in the old form ends in a lone 0xE9, which is not valid UTF-8, so the strict decoder rejects it and the old route still yields "café". Plain ASCII is identical in both forms. One ambiguity remains: an old text "Ã©" was stored as 0xC3 0xA9, which is also valid UTF-8 for "é", and with the property on it reads as "é". Without a marker in the stored bytes the two cannot be told apart, and adding a marker would change the format, so I document the limit instead.

The decoder therefore has to be strict. `Encoding.UTF8` replaces bad bytes with U+FFFD and never reports them, which would defeat the fallback. A `UTF8Encoding` built with no byte order mark and with throwing on invalid input does what I need, and catching only `DecoderFallbackException` keeps other failures visible. The `System.Text` import is already present in this file, so no new import is necessary.

The same strict instance writes. A lone surrogate such as "\uD800" has no UTF-8 form, and a lenient encoder would quietly turn it into something else, which is the very kind of silent change I want to remove. With the property on it raises `EncoderFallbackException`. A null text also throws in both modes, though the type differs: `NullReferenceException` from `text.Length` as now, and `ArgumentNullException` from the encoder. The comment on the method should say so.

Since some programs will keep the default because of saved data, they still deserve a way to notice a text that will not survive. `CanKeepText` answers that for whichever mode is active: without UTF-8 every char must be at most 0xFF, and with UTF-8 the text must be encodable. For "5€" it returns false by default and true once the property is on. For "é" it returns true in both modes. It only answers the question, so no existing call begins to fail.

Two usage limits belong in the property's comment. Both sides need the setting: a reader with it off sees the three bytes of "€" as three separate characters. It is also for text only. Arbitrary binary data that is turned into a string and back relies on one char per byte, and with UTF-8 on it need not come back unchanged. Whether anything passes such data through `GetString` and `GetBytes` has to be checked before a program turns the setting on. Each conversion reads the property only in its start step, so flipping it cannot split a single conversion between the two forms, but setting it once at start-up is still the sensible use.

Several comments become incomplete and need to follow. The claim that the array length always equals `text.Length` holds only for the default mode. The Base64 comments should show what each mode gives for "€", namely "rA==" and "4oKs", and should say that older data still decodes. The step comment should mention that the loop is not entered for UTF-8, and the file's opening description should mention the choice, because it is where a reader learns how the steps fit together.

Tests should pin the default first: "Hi" still gives "SGk=", "€" still gives "rA==", and an empty text still gives an empty array. With the property on, they should round-trip "5€", an emoji made of a surrogate pair and an empty text, read the old bytes 0x63 0x61 0x66 0xE9 as "café", and expect `EncoderFallbackException` for a lone surrogate. `CanKeepText` needs a case at the boundary, U+00FF against U+0100. Because the property is static, each test must restore it to false afterwards, or the order of the tests would start to matter.

@@ -7,6 +7,10 @@
  * the builder, enumerator, index or decoded text are also passed by ref so their values survive
  * from one step to the next. Each type has its own static stepTable and a static constructor that
  * makes one setup call before the type is first used.
+ *
+ * Text becomes bytes in one of two ways. By default each char gives one byte, which keeps only
+ * characters up to U+00FF. With Encryption.UseUtf8Text switched on, the start steps convert the
+ * whole text as UTF-8 and go straight to the return step, without entering the per-char loop.
  */
 using System;
 using System.Text;
@@ -420,6 +424,67 @@
         private static nint[] stepTable;
 
         /// <summary>
+        /// Writes no byte order mark and throws on malformed text or bytes, instead of putting a
+        /// replacement character in their place.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Chooses how text and bytes are converted into each other. False, the default, uses one
+        /// byte per char and loses the high 8 bits of every char above U+00FF. True writes UTF-8,
+        /// so every well-formed text survives; reading then tries UTF-8 first and falls back to
+        /// one char per byte, which covers most data written with the default.
+        /// </summary>
+        /// <remarks>
+        /// Set it once at start-up, on the writing and the reading side alike. It is meant for
+        /// text only: arbitrary binary data passed through GetString and GetBytes need not come
+        /// back unchanged while it is true.
+        /// </remarks>
+        internal static bool UseUtf8Text { get; set; }
+
+        /// <summary>
+        /// Tells whether the text comes back unchanged after a conversion to bytes in the current
+        /// mode. "5€" gives false by default and true with UseUtf8Text; a lone surrogate gives
+        /// false in both modes. A null text throws ArgumentNullException.
+        /// </summary>
+        internal static bool CanKeepText(string text)
+        {
+            if (!UseUtf8Text)
+            {
+                return text.All(character => character <= 0xFF);
+            }
+
+            try
+            {
+                strictUtf8.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives false when the bytes are not well-formed UTF-8, so the caller can read them one
+        /// char per byte instead. Bytes written that way which happen to be valid UTF-8 cannot be
+        /// told apart: 0xC3 0xA9 is read as "é", even if it was stored from "Ã©".
+        /// </summary>
+        private static bool TryReadUtf8(byte[] bytes, out string text)
+        {
+            try
+            {
+                text = strictUtf8.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns string.Empty with exit 0, the same exit DecodeReturn uses, so the caller gets
         /// either the decoded text or "" through one exit value.
         /// </summary>
@@ -459,7 +524,9 @@
 
         /// <summary>
         /// Converts through GetBytes before encoding. If GetBytes maps each char to one byte, "Hi"
-        /// gives bytes 0x48 0x69 and then "SGk=".
+        /// gives bytes 0x48 0x69 and then "SGk=". ASCII text gives the same result with
+        /// UseUtf8Text, but other text does not: "€" gives "rA==" by default and "4oKs" as UTF-8.
+        /// In UTF-8 mode a lone surrogate throws EncoderFallbackException.
         /// </summary>
         private static string EncodeBase64(ref int state, ref int exit, ref int handler, string text)
         {
@@ -483,6 +550,8 @@
         /// Invalid Base64, such as a wrong length or stray characters, makes FromBase64String throw
         /// FormatException. In that case neither decoded nor handler changes and handler stays 11.
         /// On success handler moves to 12, so its value shows whether decoding finished.
+        /// With UseUtf8Text, decoded bytes that are not valid UTF-8 are no error: GetString then
+        /// reads them one char per byte, as it does by default.
         /// </summary>
         private static string DecodeBase64(ref int state, ref int exit, ref int handler, System.Exception exception, ref string decoded, string encoded)
         {
@@ -496,7 +565,8 @@
         /// Like the other step, it writes before testing the bound and relies on a prior check that
         /// index &lt; text.Length. The (byte) cast keeps only the low 8 bits: 'A' (0x41) stays
         /// 0x41, but '€' (U+20AC) becomes 0xAC. Next state is 1 while characters remain and 3 when
-        /// done.
+        /// done. Only the default mode gets here; with UseUtf8Text the start step has already
+        /// filled the array.
         /// </summary>
         private static byte[] StringToBytesStep(ref int state, ref int exit, ref int handler, ref byte[] bytes, ref int index, string text)
         {
@@ -507,25 +577,43 @@
         }
 
         /// <summary>
-        /// Allocates one byte per UTF-16 code unit, so the array length always equals text.Length.
-        /// A null text throws NullReferenceException here.
+        /// By default allocates one byte per UTF-16 code unit, so the array length equals
+        /// text.Length, and leaves the filling to the loop. With UseUtf8Text the array is complete
+        /// here, can be longer than the text, and state 3 skips the loop. A lone surrogate then
+        /// throws EncoderFallbackException. A null text throws in both modes:
+        /// NullReferenceException by default, ArgumentNullException with UseUtf8Text.
         /// </summary>
         private static byte[] StringToBytesStart(ref int state, ref int exit, ref int handler, ref byte[] bytes, ref int index, string text)
         {
+            index = 0;
+            if (UseUtf8Text)
+            {
+                bytes = strictUtf8.GetBytes(text);
+                state = 3;
+                return default;
+            }
+
             bytes = new byte[text.Length];
+            state = 2;
+            return default;
+        }
+
+        /// <summary>
+        /// Starts from an empty string, so an empty byte array yields "" once the check sends
+        /// control to state 7. With UseUtf8Text, well-formed UTF-8 is read whole and goes to state
+        /// 7 directly; anything else takes the default route, so older data such as 0x63 0x61 0x66
+        /// 0xE9 still gives "café".
+        /// </summary>
+        private static string BytesToStringStart(ref int state, ref int exit, ref int handler, ref string text, ref int index, ref char character, byte[] bytes)
+        {
             index = 0;
-            state = 2;
-            return default;
-        }
-
-        /// <summary>
-        /// Starts from an empty string, so an empty byte array yields "" once the check sends
-        /// control to state 7.
-        /// </summary>
-        private static string BytesToStringStart(ref int state, ref int exit, ref int handler, ref string text, ref int index, ref char character, byte[] bytes)
-        {
+            if (UseUtf8Text && TryReadUtf8(bytes, out text))
+            {
+                state = 7;
+                return default;
+            }
+
             text = string.Empty;
-            index = 0;
             state = 6;
             return default;
         }
